The dashboard's attention list only warns about bills due from today through the next 7 days. A recurring bill whose expected date has already passed, with no matching charge yet, silently drops out of every window. It is neither flagged nor counted in the "left after upcoming bills" estimate. That is exactly the bill a user most needs to notice: it may still hit the account, or it may have failed.

The dashboard should flag recently missed bills as their own attention row, with a count and an approximate amount. They should also be subtracted in the expected-cash line, which should say so when it includes them. Bills missed long ago should not keep showing up.

Today the bills block in `LoadAttentionAsync` asks `_recurring.DetectAsync()` for detected recurring items and builds two lists from them. Both require `NextExpected.Date >= today`. The first runs through `today.AddDays(7)` and drives the "due in the next 7 days" row. The second runs through `today.AddDays(30)` and drives `CashAfterBills`. Any item whose expected date is earlier than today matches neither filter. It is discarded without a trace.

The detection service probably derives `NextExpected` from the last matching charge plus the detected interval. If so, a bill that has actually been paid moves its `NextExpected` forward. A past date then most likely means the charge has not shown up yet. That is worth surfacing. The bill may be about to post late and eat into cash, or a payment may have failed and needs action. Dropping it also makes the cash estimate too optimistic, because money that is still owed is missing from the subtraction.

I want a bounded lookback rather than "everything in the past". A subscription cancelled months ago would otherwise stay overdue forever, and the attention row would turn into noise. I'll add a private constant, `OverdueBillLookbackDays`, set to 14, next to the method. That gives the window a name that both the filter and the row text can use. The overdue filter is `NextExpected.Date < today` and `NextExpected.Date >= today.AddDays(-14)`. That covers the 14 calendar dates before today and excludes today itself. A bill due today therefore stays in the existing "soon" row and is not reported twice. The overdue list and the 30-day list are disjoint, since one needs a date before today and the other a date of today or later. Adding both sums cannot double-count an item.

The new row goes before the "due soon" row because it is more urgent. It reuses the same pluralisation and `Math.Abs(...):N0` formatting as its neighbours, uses the "bills" target, and the error glyph `\uE783` so it stands apart from the calendar glyph. Its subtitle names the lookback so the user knows how far back it looks.

For the cash line, the condition widens to `month.Count > 0 || overdue.Count > 0`, and the overdue amounts are added to `monthBills`. Take 2,000 cash on hand with upcoming bills of 350 and 1,200, plus one overdue bill of 80. Today that reads "≈ $450 left after upcoming bills (30d)". With the change it reads "≈ $370 left after overdue and upcoming bills (30d)". The wording changes only when overdue bills are included. With no overdue items the string is exactly as before, so the existing text stays stable for the common case. A month with only an overdue bill and nothing upcoming now produces a cash line where today it produced none. That is deliberate, since that money is still expected to leave. The hand-written sign handling for negative `left` is untouched.

I considered folding overdue items into the existing "soon" row by relaxing its lower bound. But "3 bills due in the next 7 days" would then lie about the dates, and the user loses the distinction that matters. A separate row is clearer and costs the same query. I also considered a longer window, such as one full interval. The item's interval is not used anywhere in this code, so a flat constant is simpler and easy to tune.

The block already sits inside its own try with an empty catch, so a detection failure still drops all bill rows and leaves the budget row and `HasAttention` alone. The early return for months other than the current one also still applies, so overdue rows appear only on the current month. I need to update the method summary, the block header comment and the cash comment's worked example so they stay true.

Tests should pin the boundaries. An item dated today appears only in "soon", not "overdue". An item dated exactly 14 days ago is overdue. One dated 15 days ago is ignored entirely. The cash line subtracts overdue amounts and gains the "overdue and" wording only when at least one is present. With no overdue items, the attention rows and the cash string are identical to today's.

@@ -10,7 +10,10 @@
 
 public partial class DashboardViewModel : ObservableObject
 {
-    /// <summary>Items worth a manual look: uncategorized or review-flagged transactions, upcoming bills and budget overruns.</summary>
+    /// <summary>How many days back a detected bill that has not been charged yet still counts as overdue.</summary>
+    private const int OverdueBillLookbackDays = 14;
+
+    /// <summary>Items worth a manual look: uncategorized or review-flagged transactions, overdue and upcoming bills and budget overruns.</summary>
     private async Task LoadAttentionAsync()
     {
         AttentionItems.Clear(); HasAttention = false; CashAfterBills = "";
@@ -38,7 +41,7 @@
         }
         catch { }
 
-        /* Bills hitting in the next 7 days (detected recurring, soon) + an expected-cash line */
+        /* Bills overdue in the recent past or hitting in the next 7 days (detected recurring) + an expected-cash line */
         try
         {
             // Each block has its own try, so a failure in recurring detection still lets the
@@ -50,17 +53,24 @@
             // spans eight calendar dates. The 30-day list below is a superset and overlaps it.
             var soon = items.Where(i => i.NextExpected.Date >= today && i.NextExpected.Date <= today.AddDays(7)).ToList();
             var month = items.Where(i => i.NextExpected.Date >= today && i.NextExpected.Date <= today.AddDays(30)).ToList();
+            // A bill whose expected date has already passed has most likely not been charged yet,
+            // since a matching charge would move NextExpected forward. Only the last
+            // OverdueBillLookbackDays days count; older misses probably mean the bill stopped.
+            // Today itself belongs to the "soon" window, so the two rows never overlap.
+            var overdue = items.Where(i => i.NextExpected.Date < today && i.NextExpected.Date >= today.AddDays(-OverdueBillLookbackDays)).ToList();
+            if (overdue.Count > 0) AttentionItems.Add(new AttentionItem("\uE783", $"{overdue.Count} bill{(overdue.Count == 1 ? "" : "s")} overdue", $"about ${overdue.Sum(i => Math.Abs(i.TypicalAmount)):N0} expected in the last {OverdueBillLookbackDays} days but not seen yet", "bills"));
             if (soon.Count > 0) AttentionItems.Add(new AttentionItem("\uE787", $"{soon.Count} bill{(soon.Count == 1 ? "" : "s")} due in the next 7 days", $"about ${soon.Sum(i => Math.Abs(i.TypicalAmount)):N0} expected", "bills"));
-            if (month.Count > 0)
+            if (month.Count > 0 || overdue.Count > 0)
             {
                 // Amounts are summed as absolute values, so charges stored as negatives still
-                // reduce cash. For example, 2,000 cash on hand minus 350 and 1,200 in bills gives
-                // "≈ $450 left".
-                var monthBills = month.Sum(i => Math.Abs(i.TypicalAmount));
+                // reduce cash. Overdue bills are still expected to hit, so they are subtracted
+                // too. For example, 2,000 cash on hand minus 350 and 1,200 in upcoming bills and
+                // 80 overdue gives "≈ $370 left".
+                var monthBills = month.Sum(i => Math.Abs(i.TypicalAmount)) + overdue.Sum(i => Math.Abs(i.TypicalAmount));
                 var left = _cashOnHandRaw - monthBills;
                 // The sign is written in front of "$" by hand because Math.Abs drops it. For
                 // example, -120 shows as "-$120".
-                CashAfterBills = $"≈ {(left < 0 ? "-" : "")}${Math.Abs(left):N0} left after upcoming bills (30d)";
+                CashAfterBills = $"≈ {(left < 0 ? "-" : "")}${Math.Abs(left):N0} left after {(overdue.Count > 0 ? "overdue and " : "")}upcoming bills (30d)";
             }
         }
         catch { }
